The result popup checks in the result test screen are each one boolean chain of Active calls. When one fails, the output says only that it expected True and got False, not which popup or group was in the wrong state. Failures should name the offending objects.

In the result test screen test, two of the state checks are each a single Assert.True over several Active results joined with && and !. The first one, right after PopSuccessButton, combines four conditions: ResultWinUI, NextStageGroup and AdditionMissionGroup must be active and ResultLoseUI must not. The one after PopFailedButton combines two. xUnit only sees the final bool. If NextStageGroup were missing, the report would read "Expected: True, Actual: False" and nothing more. The same holds if ResultLoseUI showed alongside the win popup. Whoever reads the failure has to rerun the scene to learn which object was at fault. The check that ResultUI(Clone) closed itself after 5.1 seconds has the same problem in a milder form.

I want two small helpers on the test class. One takes the names that must be active; the other takes the names that must not be. Each gathers the names that break the expectation and passes them to Assert.True as its user message, for example "Not active: NextStageGroup" or "Unexpectedly active: ResultLoseUI". I could split every chain into separate Assert.True calls, but that still gives no names. Attaching literal messages at each call would repeat the object name twice per line. The helpers call Active the same way the tests already do, through a lambda. I make them instance methods, because I have not confirmed that Active is static on GameTest.

The checks keep exactly their current strength. Every name that was in a positive conjunct must still be active, and every negated one must still be inactive. The helpers check all of them before failing, so the order of conditions no longer matters, and a failure can list more than one object at once. When everything holds, for example win popup, both groups active and lose popup hidden, the helpers pass silently, just as Assert.True(true) did. When the win popup still shows after PopFailedButton, the present line fails without naming anything. The new lines fail with "Unexpectedly active: ResultWinUI".

The other tests keep their current chained asserts. The helpers are there if they need the same treatment later.

@@ -39,6 +39,20 @@
 
         /// <summary>The order balloons now over Itto.</summary>
         private static string[] Orders() => Host.ActiveObjects().Where(g => g.name == "OrderText").Select(g => TMProRubyUtil.GetExpandText(g.GetComponent<TextMeshProRuby>().Text)).ToArray();
+
+        /// <summary>Fails naming each of the given objects that is not active.</summary>
+        private void AssertActive(params string[] names)
+        {
+            string[] missing = names.Where(n => !Active(n)).ToArray();
+            Assert.True(missing.Length == 0, "Not active: " + string.Join(", ", missing));
+        }
+
+        /// <summary>Fails naming each of the given objects that is active but should not be.</summary>
+        private void AssertInactive(params string[] names)
+        {
+            string[] shown = names.Where(n => Active(n)).ToArray();
+            Assert.True(shown.Length == 0, "Unexpectedly active: " + string.Join(", ", shown));
+        }
 
         /// <summary>
         /// Goes the player's way: a new player, Continue to the stage select, then the 1_1 panel at
@@ -252,12 +266,14 @@
         {
             Start("ResultUITest");
             Do("click PopSuccessButton");
-            Assert.True(Active("ResultWinUI") && Active("NextStageGroup") && Active("AdditionMissionGroup") && !Active("ResultLoseUI"));
+            AssertActive("ResultWinUI", "NextStageGroup", "AdditionMissionGroup");
+            AssertInactive("ResultLoseUI");
             Assert.Equal("ステージ名", Find("ResultWinStageName").GetComponent<UnityEngine.UI.Text>().text);
             Do("wait 5.1");
-            Assert.False(Active("ResultUI(Clone)"));
+            AssertInactive("ResultUI(Clone)");
             Do("click PopFailedButton");
-            Assert.True(Active("ResultLoseUI") && !Active("ResultWinUI"));
+            AssertActive("ResultLoseUI");
+            AssertInactive("ResultWinUI");
         }
 
         /// <summary>
